An order does not survive its own text form. OrderData.ToString writes each UTF-8 byte as one char, but OrderData.FromString takes those chars literally, so "Café" comes back garbled. Reading either root, OrderData or OrdersInfoData, also turns CR LF inside a field into a bare LF and rejects control characters that were written as character references. Customer names and comments get damaged this way. Reading should give back such text as it was written. Order text that arrives with its accents already decoded must still read correctly, and the text we produce must not change.

The two directions of OrderData do not match. ToString finishes by converting its XML to UTF-8 and appending every byte as a separate char, so the string it returns holds one char per byte. FromString wraps whatever string it receives in a StringReader and hands it straight to the serializer. Nothing on the reading side knows about the expanded form, so a string made by ToString is read as though each of those chars were a real letter.

Take a CustomerName of "Café", which is four chars. In the output of ToString the last letter becomes U+00C3 followed by U+00A9, so the element holds five chars. The present FromString returns those five chars, "CafÃ©", as the name. If that object is serialised again, both wrong letters are expanded in turn and the damage grows with each trip. With the new reading side, the chars C3 and A9 go back to two bytes, decode to U+00E9, and the name is "Café" again.

There is a second loss that has nothing to do with encoding. XmlSerializer.Deserialize, when given a TextReader, builds its own XmlTextReader with Normalization switched on. That applies the XML end-of-line rule, so a CR LF pair inside an element arrives as a single LF. A Comment of "Front axle\r\nchecked" currently comes back as "Front axle\nchecked". The order form copies m_order.Comment into the stored comments, so the shortened line break probably ends up in the saved order too.

The same setting causes a third problem. A control character such as U+0001 in a string field is written as a numeric character reference, and a normalising XmlTextReader refuses that reference as an invalid character. The whole order then fails to load because of one stray character that our own writer was willing to emit.

I cure the last two by opening the XmlTextReader myself with Normalization set to false and passing it to Deserialize. That keeps line ends as they stand in the text and lifts the range check on numeric references. The other settings need care, because the TextReader overload also sets WhitespaceHandling to Significant and XmlResolver to null. I set both to the same values, so that line breaks and normalisation are the only points where reading differs.

An alternative for line breaks is to have the writer emit CR as a character reference, which a normalising reader would keep. I decide against it because it alters the text that goes out, and whatever parses it on the aligner side would have to cope with a new form. Changing only the reader leaves the outgoing text exactly as it is. For the same reason I do not remove the byte expansion from ToString, although that would also make the two methods agree: the receiver probably depends on it.

So for accents FromString has to undo the expansion, and the difficulty is that it may receive either form. An order response passes its captured xmldata to OrderData.FromString, and whether that text has been decoded by then depends on the message layer, which I still have to check. Decoding unconditionally would break text whose accents are already right, so the method has to recognise which form it holds.

UTF-8 is strict enough to make that practical. If any char is above 0xFF, the string cannot be one char per byte, and I return it untouched. If no char is above 0x7F, both forms are identical and there is nothing to do. Otherwise I put the chars back into bytes and decode them with a UTF8Encoding that throws on invalid input. An ArgumentException there means the bytes are not UTF-8, so the text was already plain and is returned as it came.

Already decoded text shows this working. In "Café</CustomerName>" the letter U+00E9 becomes the byte E9, which opens a three-byte sequence and must be followed by a continuation byte. The next byte is 3C, the "<", so strict decoding fails and the name stays "Café". A euro sign that is already decoded is U+20AC and ends the check at once. In expanded form it is E2 82 AC, which decodes properly.

One ambiguity remains. Plain text that truly contains "Ã©", and has no other accented letter that breaks the UTF-8 pattern, is taken for the expanded form and becomes "é". No inspection of the string alone can separate those two cases. Such a pair is very unlikely in a real name or comment, whereas the expanded form is what ToString produces every time, so I accept this and state it in the comment beside the method.

OrdersInfoData gets the reader but not the decoding. Only OrderData expands its bytes, as the comment at the top of the file says, so guessing at an expansion in the other root would add the ambiguity for no gain. Its line breaks and control characters suffer in the same way through the same Deserialize overload, and there the shared reader is the right cure.

I put the expansion and its reversal side by side in one small internal class, together with the reader. The loop now at the end of ToString moves there. The detour through UTF-16 bytes and Encoding.Convert is not needed, since Encoding.UTF8.GetBytes on the string yields the same bytes, so the result is char for char the same. Keeping the pair together makes it harder for one half to change without the other. The class is not part of the serialised tree, so it has no effect on the XML.

Some behaviour around the edges should hold. A null argument currently reaches StringReader and raises ArgumentNullException, so the decoding step passes null through and leaves that exception in place. Numbers and booleans with line breaks around them still parse, because the XML conversions trim whitespace. A field that holds nothing but whitespace probably still reads as empty, since the whitespace setting is the same as before, and I do not claim to change that.

Tests should pin the round trip first: an OrderData with "Café" as CustomerName and a two-line Comment joined by CR LF goes through ToString and FromString, and both fields compare equal. A second test feeds FromString plain XML with "Café" already decoded and expects the same name. A third writes U+0001 into a field and reads it back without an exception. A fourth checks that every char of OrderData.ToString stays at or below 0xFF and that "é" still appears as C3 A9. For OrdersInfoData, an order whose CustomerName contains CR LF should keep it after reading.

@@ -4,9 +4,12 @@
  * created at construction. OrdersInfoData and OrderData are the two roots. Each has a FromString
  * that builds an object from XML text and a ToString that serialises it back through a
  * MemoryStream. OrdersInfoData is what the order info reply carries. OrderData's ToString also
- * turns each UTF-8 byte of its result into one char.
+ * turns each UTF-8 byte of its result into one char, and its FromString accepts that form as
+ * well as plain text. Both roots read through OrderXmlText, which keeps the line breaks and
+ * control characters of a field as they were written.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -26,9 +29,10 @@
 		{
 			// A new XmlSerializer is built on every call, here and in ToString.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(OrdersInfoData));
-			TextReader strReader = new StringReader(s);
-
-			return xmlSerializer.Deserialize(strReader) as OrdersInfoData;
+			// ToString of this class does not expand its bytes, so there is nothing to decode here.
+			XmlTextReader xmlReader = OrderXmlText.OpenReader(s);
+
+			return xmlSerializer.Deserialize(xmlReader) as OrdersInfoData;
 		}
 
 		public override string ToString()
@@ -66,7 +70,8 @@
 
 	/// <summary>
 	/// The root element is TAIIOrder with no namespace, holding one order together with its
-	/// vehicle.
+	/// vehicle. ToString gives the XML with one char per UTF-8 byte, and FromString turns such
+	/// text back into the original characters.
 	/// </summary>
 	[XmlRootAttribute("TAIIOrder",Namespace="",IsNullable=false)]
 	public class OrderData
@@ -79,6 +84,10 @@
 		public int Status;
 		public int Cookie;
 		public ulong CreateTime;
+		/// <summary>
+		/// May span several lines. FromString leaves the line breaks as they stand in the XML, so
+		/// CR LF stays CR LF.
+		/// </summary>
 		public string Comment;
 
 		/// <summary>
@@ -86,12 +95,16 @@
 		/// </summary>
 		public VehicleData Vehicle = new VehicleData();
 
+		/// <summary>
+		/// Reads an order from XML text, given either as plain text or in the form that ToString
+		/// returns, with one char per UTF-8 byte.
+		/// </summary>
 		public static OrderData FromString(string s)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(OrderData));
-			TextReader strReader = new StringReader(s);
-
-			return xmlSerializer.Deserialize(strReader) as OrderData;
+			XmlTextReader xmlReader = OrderXmlText.OpenReader(OrderXmlText.FromByteChars(s));
+
+			return xmlSerializer.Deserialize(xmlReader) as OrderData;
 		}
 
 		public override string ToString()
@@ -108,25 +121,8 @@
 			UTF8Encoding utf8 = new UTF8Encoding(false);
 			output.Append(utf8.GetString(ms.ToArray()));
 
-			/*
-			 * Re-encode the text as UTF-8 and store each byte as one char.
-			 */
-			StringBuilder strBuilder = new StringBuilder();
-			Encoding Uft8Encoder = Encoding.UTF8;
-			Encoding UnicodeEncoder = Encoding.Unicode;
-
-			// Example: "é" (U+00E9) becomes the UTF-8 bytes C3 A9, and so the two chars U+00C3 and
-			// U+00A9, while ASCII text comes out unchanged. The result has one char per byte, so
-			// its length equals the UTF-8 byte count.
-			string Utf8ByteString = output.ToString();
-			byte[] UnicodeBytes = UnicodeEncoder.GetBytes(Utf8ByteString);
-
-			foreach (byte b in Encoding.Convert(UnicodeEncoder, Uft8Encoder, UnicodeBytes))
-			{
-				strBuilder.Append(Convert.ToChar(b));
-			}
-
-			return strBuilder.ToString();
+			// Re-encode the text as UTF-8 and store each byte as one char. FromString undoes this.
+			return OrderXmlText.ToByteChars(output.ToString());
 		}
 
 	}
@@ -232,4 +228,97 @@
 		public double RimDeviation;
 		public double Height;
 	}
+
+	/// <summary>
+	/// Text handling shared by the FromString and ToString methods of the two roots. It is not
+	/// part of the serialised tree.
+	/// </summary>
+	internal class OrderXmlText
+	{
+		private OrderXmlText()
+		{
+		}
+
+		/// <summary>
+		/// Opens XML text for XmlSerializer without changing the content of its fields.
+		/// </summary>
+		public static XmlTextReader OpenReader(string text)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(text));
+
+			// Deserialize(TextReader) uses these same two settings for the reader it creates.
+			reader.WhitespaceHandling = WhitespaceHandling.Significant;
+			reader.XmlResolver = null;
+
+			// It also switches normalization on, which turns CR LF into LF and rejects control
+			// characters written as character references, such as &#x1;.
+			reader.Normalization = false;
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Encodes the text as UTF-8 and stores each byte as one char.
+		/// </summary>
+		public static string ToByteChars(string text)
+		{
+			// Example: "é" (U+00E9) becomes the UTF-8 bytes C3 A9, and so the two chars U+00C3 and
+			// U+00A9, while ASCII text comes out unchanged. The result has one char per byte, so
+			// its length equals the UTF-8 byte count.
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			StringBuilder strBuilder = new StringBuilder(bytes.Length);
+
+			foreach (byte b in bytes)
+			{
+				strBuilder.Append(Convert.ToChar(b));
+			}
+
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Undoes ToByteChars. Text that cannot be its result is returned as it is. Plain text
+		/// whose accented letters happen to form valid UTF-8, such as a literal "Ã©", cannot be
+		/// told apart from that result and is decoded too.
+		/// </summary>
+		public static string FromByteChars(string text)
+		{
+			// Left for the StringReader to reject with its ArgumentNullException.
+			if (text == null)
+				return text;
+
+			byte[] bytes = new byte[text.Length];
+			bool hasHighByte = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A char that does not fit in a byte means the text is already decoded.
+				if (c > 0xFF)
+					return text;
+
+				if (c > 0x7F)
+					hasHighByte = true;
+
+				bytes[i] = (byte)c;
+			}
+
+			// Pure ASCII is the same in both forms.
+			if (!hasHighByte)
+				return text;
+
+			try
+			{
+				// The 2nd constructor param = true makes invalid bytes throw.
+				UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+				return strictUtf8.GetString(bytes);
+			}
+			catch (ArgumentException)
+			{
+				// Not UTF-8, so the accented letters were plain characters all along.
+				return text;
+			}
+		}
+	}
 }
